The coin heal countdown in the HUD is written as a bare number of seconds, such as "437", which players cannot read at a glance. It also only ever counts down to the next coin. Players who want to know when their coins will be topped up have to work that out themselves.

The countdown should read as minutes and seconds, such as "7:17". The old plain-seconds text should stay available. A scene should also be able to count down to coins being full instead of to the next coin.

Other screens should be able to get the same countdown text, so it looks the same everywhere. The heal rules themselves must not change.

Each frame, while coins are below HEAL_MAX, `Update` writes `GetHealRemainingSeconds().ToString()` into `mSeconds`. `GetHealRemainingSeconds` returns HEAL_SECONDS_ON minus the whole seconds since `sPreviousTime`. Before `Initialize` it returns HEAL_SECONDS_ON. With one coin and 163 seconds since the last stamp, the label shows "437". That is a correct value, but it is hard to read as a countdown. Nothing in the class offers another way to present it, and it has no idea of "time until full".

The number itself is fine, and other code depends on it. The rule tests expect `GetHealRemainingSeconds` to return an int between HEAL_SECONDS_ON - 101 and HEAL_SECONDS_ON - 100 after `Initialize` with a stamp 100 seconds old. They also expect a value close to HEAL_SECONDS_ON right after a `Heal`. So I leave that method's logic alone and add presentation on top of it. I also leave the healing arithmetic in `Update` and `Heal` alone, and the heal time stamp that GameManager stores through `GetPreviousHealTime`. This is a display feature, and the rules and saved data must not move.

I want two inspector options on the component: a format and a target. The format is a small nested enum, `CountdownFormat`, with `Seconds` for the current text and `MinutesSeconds` for "m:ss". The target is a second enum, `CountdownTarget`, with `NextCoin` and `Full`. Enums fit better than two booleans. They read clearly in the inspector and leave room for another format later without adding more flags. Both enums go next to the other public constants at the top of the class, so callers can refer to them as `PlayCoin.CountdownFormat` and `PlayCoin.CountdownTarget`.

The fields are public, like `mShop`, so designers can set them per scene, and the example scene setup that adds the component from code gets the defaults. I default the format to `MinutesSeconds`, because readable text is the point of the task. I default the target to `NextCoin`, so the number behind the text is the same one shown today.

For the "full" target I add `GetFullHealRemainingSeconds`. Under the rules in `Update`, a coin heals once the elapsed time reaches HEAL_SECONDS_ON, and `Heal` restamps `sPreviousTime` to now. While the game runs, each further coin therefore takes another full HEAL_SECONDS_ON. The time until full is the current remaining time plus `(HEAL_MAX - sPlayCoin - 1) * HEAL_SECONDS_ON`. When `IsHealing` is false it returns 0. With one coin and 437 seconds left, two coins are missing, so the result is 437 + 600 = 1037. That shows as "17:17" or as "1037". With two coins it equals the next-coin value.

This figure assumes the game keeps running. Offline catch-up in `Update` uses one coin per HEAL_SECONDS_OFF when the gap is longer than HEAL_SECONDS_OFF. I don't fold that in, because the label only shows while the game is running, and then the online rule applies. The doc comment says the estimate assumes the game keeps running.

Formatting goes into one static helper, `FormatCountdown(int, CountdownFormat)`. A second static helper, `GetHealRemainingText(CountdownFormat, CountdownTarget)`, picks the seconds for the target and formats them. Because both are static, the snap shooting menu or the shop could show the same text without a `PlayCoin` instance. Those screens probably only read `PlayCoin.Get()` today, so nothing there has to change.

The minutes form uses `string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 )`, which pads the seconds to two digits: 437 gives "7:17", and 65 gives "1:05". A full HEAL_SECONDS_ON gives "10:00". I considered going through `TimeSpan` and its formatting. However, this file only uses `TimeSpan` for subtraction and `TotalSeconds`, and an integer split is clearer and avoids any runtime differences in TimeSpan format strings.

Negative values are one edge case. `GetHealRemainingSeconds` goes negative once more than HEAL_SECONDS_ON has passed since the stamp. `Update` heals and restamps before it writes the label, so the label never shows a negative value today. A static caller that reads the text before the next `Update` could see one, though. The helper therefore clamps at 0 with `Mathf.Max`, so a negative count shows as "0" or "0:00" rather than "-3" or "0:-03". The clamp is only in the formatting, so `GetHealRemainingSeconds` still returns exactly what it does now.

The other direction I leave alone. If the device clock moves backwards, `elapsed` is negative and the remaining value exceeds HEAL_SECONDS_ON. The text then shows a longer wait, which is honest, and capping it would hide a real clock problem.

The only change in `Update` is the line that writes `mSeconds.text` in the healing branch. The empty string when not healing, the `mCount` text, the `mNoCoin` logic and the GUI fix handling stay as they are. I also extend the summary on `GetHealRemainingSeconds` to say that it counts down to the next coin only, and that the text helpers and the full-heal variant build on it. The comment that says it returns the full 600 before `Initialize` stays true and stays in place.

A test should pin down a few things. `FormatCountdown(437, MinutesSeconds)` gives "7:17", `FormatCountdown(65, MinutesSeconds)` gives "1:05", `FormatCountdown(437, Seconds)` gives "437", and `FormatCountdown(-3, …)` gives "0:00" or "0". After `Set(1)` and an `Initialize` 100 seconds back, `GetFullHealRemainingSeconds` should be between 1099 and 1100. After `Set(HEAL_MAX)` it should be 0. The existing assertions on `GetHealRemainingSeconds`, `Heal` and `Add` stay valid, because none of those methods change.

@@ -11,6 +11,24 @@
 
 	public const string LAST_HEAL_TIME_STAMP = "LastHealTimeStamp";
 
+	/// <summary>
+	/// How the heal countdown is written. Seconds keeps the plain "437" text, MinutesSeconds
+	/// writes the same value as "7:17".
+	/// </summary>
+	public enum CountdownFormat {
+		Seconds,
+		MinutesSeconds,
+	}
+
+	/// <summary>
+	/// What the heal countdown counts down to: the next healed coin, or coins being healed up
+	/// to HEAL_MAX.
+	/// </summary>
+	public enum CountdownTarget {
+		NextCoin,
+		Full,
+	}
+
 	private GUIText		mCount;
 	private GUIText		mSeconds;
 	private GUITexture	mNoCoin;
@@ -18,6 +36,9 @@
 	private SnapShootingManager mSnap;
 
 	public GameObject mShop;
+
+	public CountdownFormat mCountdownFormat = CountdownFormat.MinutesSeconds;
+	public CountdownTarget mCountdownTarget = CountdownTarget.NextCoin;
 	
 	GuiFix	mGUIFix;
 
@@ -67,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the full 600 before Initialize.
+	/// Returns the full 600 before Initialize. Counts down to the next coin only; the text
+	/// helpers and GetFullHealRemainingSeconds build on this value.
 	/// </summary>
 	public static int GetHealRemainingSeconds() {
 		if ( !sIsInitialize ) {
@@ -75,6 +97,39 @@
 		}
 		TimeSpan elapsed = DateTime.Now - sPreviousTime;
 		return HEAL_SECONDS_ON - (int) elapsed.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds until coins are healed up to HEAL_MAX, assuming the game keeps running: the
+	/// current countdown plus a full HEAL_SECONDS_ON for every further missing coin.
+	/// Returns 0 when not healing.
+	/// </summary>
+	public static int GetFullHealRemainingSeconds() {
+		if ( !IsHealing() ) {
+			return 0;
+		}
+		int missing = HEAL_MAX - sPlayCoin;
+		return GetHealRemainingSeconds() + ( missing - 1 ) * HEAL_SECONDS_ON;
+	}
+
+	/// <summary>
+	/// Writes a countdown in the given format. Negative values, left when the heal time has
+	/// passed but Update has not healed yet, are written as 0.
+	/// </summary>
+	public static string FormatCountdown( int iSeconds, CountdownFormat iFormat ) {
+		int seconds = Mathf.Max( iSeconds, 0 );
+		if ( iFormat == CountdownFormat.MinutesSeconds ) {
+			return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
+		}
+		return seconds.ToString();
+	}
+
+	/// <summary>
+	/// The heal countdown text for the given format and target, as shown on the coin display.
+	/// </summary>
+	public static string GetHealRemainingText( CountdownFormat iFormat, CountdownTarget iTarget ) {
+		int seconds = iTarget == CountdownTarget.Full ? GetFullHealRemainingSeconds() : GetHealRemainingSeconds();
+		return FormatCountdown( seconds, iFormat );
 	}
 	
 	/// <summary>
@@ -154,7 +209,7 @@
 		mCount.text = sPlayCoin.ToString();
 		if( IsHealing() )
 		{
-			mSeconds.text = GetHealRemainingSeconds().ToString();
+			mSeconds.text = GetHealRemainingText( mCountdownFormat, mCountdownTarget );
 		}
 		else
 		{
